The bar only draws its filled part. Everything between the fill point and the right end is empty space, so a half-finished timer looks the same as a shorter, full bar. Nothing shows how much is left or where the bar ends. I want an optional second sprite, set in the inspector next to the fill sprite, that covers the unfilled remainder. It should be cropped the same way the fill is, so a track graphic of matching size lines up exactly. Bars without that sprite must look and behave exactly as they do now.

Each frame, Update clamps value into the range minValue to maxValue, builds a TRS matrix from the transform position plus positionOffset and the rotation, and calls UpdateBarMesh. It then sets the sprite's texture on a MaterialPropertyBlock and draws barMesh with Graphics.DrawMesh. UpdateBarMesh works out lerpValue with Mathf.InverseLerp. It puts vertices 0 and 1 on the left edge at -width/2 and vertices 2 and 3 at -width/2 + width * lerpValue. The UV x values are 0 and lerpValue, so the texture is cropped, not squeezed. Nothing is drawn past the fill point. The only thing that marks the full extent of the bar is the gizmo wire cube, and that appears only in the editor when the object is selected.

That is a real gap for the way this component is used. The cooking stations drive value from timers, with expressions like 1f - (currentTimer/totalTime), and reset it to 0 when they finish. A player looking at an oven or fryer sees a strip that grows from the left. There is no track to show where full is, so the fraction is hard to judge. At value 0 nothing is visible at all, even though the bar is active.

I want an optional background sprite for the unfilled portion. I considered drawing it as a full-width quad behind the fill. That has two problems. The two quads would sit in the same plane, so the result depends on draw order and depth handling in whatever material is assigned, and coplanar quads are a classic z-fighting setup. Separating them with a depth offset would change positionOffset semantics or need a tweak that depends on the camera. The cleaner option is to draw the remainder as its own quad, from the fill edge to the right end, so the two quads only touch along one edge and never overlap.

If the remainder uses the same cropping rule, its UV x runs from lerpValue to 1. A background texture the same size as the fill then shows exactly the part the fill does not cover. Together the two quads tile the full width with no seam and no stretching. That matches the existing comment's promise that textures are cropped rather than squeezed, and it extends that promise to both parts.

To do this without writing the vertex code twice, I want to turn UpdateBarMesh into a general quad builder. It takes the mesh, the vertex and UV arrays to fill, and a start and end fraction of the width. The left edge goes at -width/2 + width * start and the right edge at -width/2 + width * end, with UV x equal to start and end. The fill is the span from 0 to lerpValue, and the remainder is the span from lerpValue to 1. The existing triangles array, 3, 1, 0, 0, 2, 3, has the same winding for both, because 0 and 1 are still the left edge and 2 and 3 the right edge. I can share that array and fix its comment, which currently ties 2 and 3 to the fill point.

I need separate vertex and UV arrays and a separate Mesh for the remainder. Reusing barMesh would mean that the second DrawMesh call draws whatever the mesh holds at render time, since DrawMesh queues the draw rather than rendering on the spot. Both draws would then show the last shape written. Start creates the second mesh with the same guard pattern as barMesh and allocates its arrays. OnDestroy has to destroy the second mesh too, otherwise it leaks every time the component goes away, and its comment must say meshes. I also want a second MaterialPropertyBlock, created lazily like mpb. That keeps the two texture bindings independent and makes it obvious that each draw carries its own texture.

lerpValue is now needed in Update, because it decides which quads to draw, so Update computes it right after the clamp. The quad builder just takes fractions. The material stays shared: both quads use the material field, and only the _MainTex binding differs. Adding a second material field is tempting, but a track is normally the same shader with a different texture, so the property block already covers it.

The early return needs care. Today Update bails out if material or imageSprite is missing. I want it to bail out only when there is no material, or when neither sprite is set. Then the fill is drawn only if imageSprite is assigned, and the remainder only if backgroundSprite is assigned. For every existing bar the background sprite is null, and the new field has no value in any saved scene or prefab. Those bars keep exactly today's behaviour: nothing drawn without imageSprite, and the fill drawn with it.

Edge cases sit at the ends of the range. At lerpValue 1 the remainder quad has zero width, so I skip its draw when lerpValue is not below 1. At lerpValue 0 the fill is zero width. Today that degenerate quad is still drawn, which has no visible effect, so skipping it when lerpValue is not above 0 looks the same and saves a draw call. If minValue equals maxValue, InverseLerp returns 0, so only the background shows. That seems the right reading of an empty range. The clamp still runs before InverseLerp, so the CounterProgressController pattern of adding amount * .2f past the maximum still yields at most a full bar and an empty remainder.

Here is a concrete case with width 1, minValue 0, maxValue 1 and value 0.25. Today the fill spans x from -0.5 to -0.25 with UV x 0 to 0.25, and the other three quarters are blank. With a background sprite assigned, the fill is identical, and a second quad spans x from -0.25 to 0.5 with UV x 0.25 to 1. When a station resets value to 0, today nothing shows. With the change, the fill is skipped and the background covers -0.5 to 0.5 with UV x 0 to 1.

The header comment at the top also has to change. It says the component draws a single quad rebuilt from four reused vertices, and that the sprite's texture is supplied through a MaterialPropertyBlock. After the change there are two quads, each with its own four vertices and its own property block, and the second one is optional. The example comment inside the vertex code should describe both spans, since it is the best place to anchor the arithmetic.

Camera facing and the gizmo need nothing new. Both quads are drawn with the same matrix, so rotation and positionOffset apply to them together. The gizmo already outlines the full width and height, which is exactly what the two quads now fill. No names that other code touches change. value, minValue, maxValue, width and height stay public with the same meaning, and the callers that set value keep working unchanged.

A test should pin down several things. With no background sprite, the fill mesh vertices match today's for a few values, including 0, 0.25 and 1. With a background sprite, the remainder quad's left x equals the fill's right x, and its right x is width/2. UV x values on both quads match their start and end fractions. At value equal to maxValue only the fill is drawn, and at value equal to minValue only the remainder. Destroying the component should leave neither mesh alive.

@@ -1,8 +1,10 @@
 /*
  * Draws a flat bar quad every frame, in edit mode as well, whose filled width follows value
- * between minValue and maxValue. The mesh is rebuilt from four reused vertices and drawn with
- * Graphics.DrawMesh at the object's position plus positionOffset. The sprite's texture is supplied
- * through a MaterialPropertyBlock, so the shared material asset is not changed.
+ * between minValue and maxValue. An optional background sprite is drawn as a second quad over the
+ * unfilled remainder, from the fill point to the right end. Each mesh is rebuilt from its own four
+ * reused vertices and drawn with Graphics.DrawMesh at the object's position plus positionOffset.
+ * Each sprite's texture is supplied through its own MaterialPropertyBlock, so the shared material
+ * asset is not changed.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,9 +15,13 @@
     private Vector3[] verts;
     private int[] triangles;
     private Vector2[] uvs;
+    private Vector3[] backgroundVerts;
+    private Vector2[] backgroundUvs;
 
     private MaterialPropertyBlock mpb;
+    private MaterialPropertyBlock backgroundMpb;
     private Mesh barMesh;
+    private Mesh backgroundMesh;
 
     public float value = 0.5f;
     public float minValue;
@@ -28,6 +34,9 @@
     private bool cameraFacing;
     [SerializeField]
     private Sprite imageSprite;
+    // optional, drawn over the part of the bar that is not filled
+    [SerializeField]
+    private Sprite backgroundSprite;
     [SerializeField]
     private Material material;
 
@@ -43,18 +52,24 @@
         {
             barMesh = new Mesh();
         }
+        if(!backgroundMesh)
+        {
+            backgroundMesh = new Mesh();
+        }
 
         verts = new Vector3[4];
-        // Two triangles cover the four corners: 0 and 1 form the left edge, and 2 and 3 form the
-        // right edge at the fill point.
+        // Two triangles cover the four corners of either quad: 0 and 1 form its left edge, and 2
+        // and 3 form its right edge. Both quads share this array.
         triangles = new int[] { 3, 1, 0, 0, 2, 3 };
         uvs = new Vector2[4];
+        backgroundVerts = new Vector3[4];
+        backgroundUvs = new Vector2[4];
     }
 
     // called second
     void Update()
     {
-        if(!material || !imageSprite)
+        if(!material || (!imageSprite && !backgroundSprite))
         {
             return;
         }
@@ -62,6 +77,10 @@
         if(mpb == null)
         {
             mpb = new MaterialPropertyBlock();
+        }
+        if(backgroundMpb == null)
+        {
+            backgroundMpb = new MaterialPropertyBlock();
         }
 
         if(cameraFacing)
@@ -72,55 +91,72 @@
         // Clamping first keeps the fill between empty and full even if value was set outside the
         // range.
         value = Mathf.Clamp(value, minValue, maxValue);
+        float lerpValue = Mathf.InverseLerp(minValue, maxValue, value);
 
         Matrix4x4 matrix = Matrix4x4.TRS(this.transform.position + positionOffset, Quaternion.Euler(rotation), Vector3.one);
 
-        UpdateBarMesh();
+        // The fill and the remainder only meet along the fill edge, so they never overlap and
+        // draw order between them does not matter.
+        if(imageSprite && lerpValue > 0f)
+        {
+            UpdateQuad(barMesh, verts, uvs, 0f, lerpValue);
+            mpb.SetTexture("_MainTex", imageSprite.texture);
+            Graphics.DrawMesh(barMesh, matrix, material, 0, null, 0, mpb);
+        }
 
-        mpb.SetTexture("_MainTex", imageSprite.texture);
-        Graphics.DrawMesh(barMesh, matrix, material, 0, null, 0, mpb);
+        if(backgroundSprite && lerpValue < 1f)
+        {
+            UpdateQuad(backgroundMesh, backgroundVerts, backgroundUvs, lerpValue, 1f);
+            backgroundMpb.SetTexture("_MainTex", backgroundSprite.texture);
+            Graphics.DrawMesh(backgroundMesh, matrix, material, 0, null, 0, backgroundMpb);
+        }
     }
 
-    private void UpdateBarMesh()
+    // Builds a quad spanning the bar from fraction start to fraction end of its width.
+    private void UpdateQuad(Mesh mesh, Vector3[] quadVerts, Vector2[] quadUvs, float start, float end)
     {
-        float lerpValue = Mathf.InverseLerp(this.minValue, this.maxValue, this.value);
+        float left = -width/2f;
 
-        verts[0].x = -width/2f;
-        verts[0].y = height/2f;
-        uvs[0].x = 0;
-        uvs[0].y = 1;
+        quadVerts[0].x = left + width * start;
+        quadVerts[0].y = height/2f;
+        quadUvs[0].x = start;
+        quadUvs[0].y = 1;
 
-        verts[1].x = verts[0].x;
-        verts[1].y = -verts[0].y;
-        uvs[1].x = 0;
-        uvs[1].y = 0;
+        quadVerts[1].x = quadVerts[0].x;
+        quadVerts[1].y = -quadVerts[0].y;
+        quadUvs[1].x = start;
+        quadUvs[1].y = 0;
 
-        // With width 1, minValue 0, maxValue 1 and value 0.25, lerpValue is 0.25 and the right
-        // edge sits at -0.5 + 0.25 = -0.25. The UV x matches this, so the texture is cropped
-        // rather than squeezed.
-        verts[2].x = verts[0].x + width * lerpValue;
-        verts[2].y = verts[0].y;
-        uvs[2].x = lerpValue;
-        uvs[2].y = 1;
+        // With width 1, minValue 0, maxValue 1 and value 0.25, lerpValue is 0.25, so the fill
+        // spans -0.5 to -0.5 + 0.25 = -0.25 and the remainder spans -0.25 to 0.5. The UV x
+        // matches these fractions, so each texture is cropped rather than squeezed.
+        quadVerts[2].x = left + width * end;
+        quadVerts[2].y = quadVerts[0].y;
+        quadUvs[2].x = end;
+        quadUvs[2].y = 1;
 
-        verts[3].x = verts[1].x + width * lerpValue;
-        verts[3].y = verts[1].y;
-        uvs[3].x = lerpValue;
-        uvs[3].y = 0;
+        quadVerts[3].x = quadVerts[2].x;
+        quadVerts[3].y = quadVerts[1].y;
+        quadUvs[3].x = end;
+        quadUvs[3].y = 0;
 
-        barMesh.vertices = verts;
-        barMesh.triangles = triangles;
-        barMesh.uv = uvs;
-        barMesh.RecalculateNormals();
+        mesh.vertices = quadVerts;
+        mesh.triangles = triangles;
+        mesh.uv = quadUvs;
+        mesh.RecalculateNormals();
     }
 
 
-    // frees the runtime mesh, which is not freed with the component
+    // frees the runtime meshes, which are not freed with the component
     private void OnDestroy()
     {
         if(barMesh)
         {
             DestroyImmediate(barMesh);
+        }
+        if(backgroundMesh)
+        {
+            DestroyImmediate(backgroundMesh);
         }
     }
 
